Once an external ID is linked to a provider, nothing can undo the link. The only write operation is an insert. When a provider is retired, or was mapped to the wrong external ID, the stale row keeps answering lookups in both directions. Callers need a way to clear a provider's external mappings and learn how many were dropped, without writing their own SQL against the table.

Today the data access class for the ExternalProvider table offers three reads and one write. The reads are the existence check, the external-to-internal lookup and the internal-to-external lookup. The write is AddExternalProvider, which inserts a row without checking what is already there. So the table only ever grows. A mapping that was added by mistake, or that belongs to a provider who no longer exists, stays in place. GetInternalId and GetExternalId keep returning it. BasePageModel probably adds a mapping only when DoesExternalProviderExist says there is none, so a wrong row also blocks the correct one from ever being added.

I will add a removal operation keyed on the internal provider ID. That key matches the lifecycle event that makes a mapping stale: a provider being deleted or re-linked. Removing by external ID would also be possible. However, the insert does not stop one provider from collecting several rows. In that case GetExternalId picks one of them with TOP 1 or LIMIT 1 and no ORDER BY, so which one comes back is undefined. Deleting on ProviderID clears all of those rows in one statement and removes that ambiguity.

The statement is a plain DELETE with a single parameter. It needs no per-engine switch, for the same reason the INSERT needs none: there is no TOP or LIMIT. I will follow the shape of AddExternalProvider: a LockedConnection, a DbCommand in a using block, and an open and close around the execute. The method returns the result of ExecuteNonQuery, which is the number of rows deleted. A caller can then tell "nothing was mapped" (0) from "mappings were cleared" (1 or more) without making a second query. No existing method changes, so the current lookups and the insert behave exactly as before.

Here is an example. Provider 42 is mapped to "EXT-9". Under the present code, GetExternalId(42) returns "EXT-9" and GetInternalId("EXT-9") returns 42 forever. With the new method, removing provider 42 returns 1. After that, GetExternalId(42) returns an empty string, GetInternalId("EXT-9") returns -1, and DoesExternalProviderExist("EXT-9", out id) gives false with id set to -1. A caller can then add a new mapping. Calling the removal again for 42, or for a provider that was never mapped, deletes nothing and returns 0 rather than throwing.

A test should insert two rows for the same provider ID through AddExternalProvider and check that the removal returns 2. It should then check that both lookup directions report not-found. It should also confirm that a row belonging to a different provider ID is left in place.

@@ -179,5 +179,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every external ID mapping for a provider.
+		/// </summary>
+		/// <param name="providerId">The internal unique identifier for the provider.</param>
+		/// <returns>The number of mappings removed, or 0 if the provider had no external ID.</returns>
+		public static int RemoveExternalProvider(long providerId)
+		{
+			int removed;
+
+			using (DataStore.LockedConnection conn = DataStore.GetConnection())
+			{
+				// All rows for the provider are deleted, including duplicates that
+				// AddExternalProvider may have accepted.
+				using (DbCommand cmd = DataStore.GetCommand("DELETE FROM ExternalProvider WHERE ProviderID = @ProviderId", conn))
+				{
+					cmd.Parameters.AddWithValue("@ProviderId", providerId);
+
+					conn.Open();
+
+					removed = cmd.ExecuteNonQuery();
+
+					conn.Close();
+				}
+			}
+
+			return removed;
+		}
 	}
 }
